Small wheel turns over the settings panel are lost. Each wheel event is converted to whole notches by itself, so a touchpad or fine-grained wheel that sends less than a notch at a time never changes the selected value, and the extra part of a larger turn is dropped.

Partial turns in one direction on the same property should add up and give a step once they reach a full notch. Until then the value's converter should not be called. A started notch must not carry over to another property, a newly bound setting, a reversed turn or a reopened panel. Full notches must step as they do today.

The fault sits in the conversion inside OnMouseWheel. It divides e.Delta by 120 and casts the result to int, which truncates toward zero, and the comment beside it says outright that 60 gives 0. Nothing survives from one event to the next, so whatever the cast cuts off is gone for good.

That is harmless with a classic wheel, which reports multiples of 120. It is not harmless with devices that report finer movement. Three events of 40 add up to one full notch of travel, yet each is converted to 0 on its own and the selected value never moves. A single event of 180 yields 1, and the remaining 60 is forgotten, so an event of 60 right after it yields 0 instead of completing a second notch.

There is a second effect in the same place. For a writable property the converter's MouseWheel is called even when the computed Delta is 0, and the grid is refreshed afterwards. A slow touchpad gesture therefore produces a run of calls that ask for no movement, each followed by a redraw.

The remedy is to remember the units that do not yet make a notch. I keep a signed wheelRemainder in the panel, add each event's units to it, take out the full notches by integer division and leave the rest. With 40, 40, 40 the results become 0, 0, 1 and the remainder ends at 0. With 180 followed by 60 they become 1 and 1. Plain multiples are untouched: 240 still gives 2 and -120 still gives -1 from a clean start.

Rounding up, or treating any non-zero delta as one step, would be shorter, but it would be wrong in the other direction. Three events of 40 would then give three steps for one notch of travel, and a smooth gesture would race through the values. Passing the raw units on to the converter is no option either, because MouseWheel receives a count of notches today and the converters probably multiply their step by it.

Reversal needs a deliberate rule. If I simply summed, an upward 90 followed by a full downward notch of -120 would leave -30 and no step, whereas that -120 steps by -1 today. So when the sign of the new units is opposite to the sign of the remainder, I drop the remainder first. The -120 then gives -1 as before, and a full notch always produces at least one step whatever came before it. The price is that 60 up and 60 down leave -60 pending rather than 0, which I find acceptable, since the user has in fact begun to turn downward.

The remainder also has to belong to something. If half a notch is spent on one property and the user then selects another, the next half notch must not step the new one. I store the name of the property beside the remainder and start afresh when the name differs. The check happens when the wheel reaches a writable property that can be stepped, so going elsewhere and coming back without such a turn in between keeps the half notch on its own property. That is harmless, as it still counts only where it was made.

I considered clearing the remainder from a selection event of the grid instead. The handler refreshes the grid after each step, though, and a refresh may well select the item again and raise such an event, which would throw away the units left over from that very step. Comparing names inside the wheel path does not depend on when the grid chooses to announce a selection.

A name alone does not tell two settings apart, so InitGrid clears the remainder just before it puts the new setting in the grid. The owning form creates the panel and calls InitGrid with its settings, probably once per panel, but the method is public and accepts any setting. OnClosing clears it too: closing hides the panel and cancels the close, so the fields live on, and half a notch from before should not surprise someone who opens the panel again later.

In the handler, the accumulation goes inside the check for ReadOnly, so turning the wheel over a read-only property collects nothing. The converter call and the refresh run only when there is at least one whole notch. The control key is still read at the moment of the step, as it is now, so a notch gathered from several events uses the key state of the event that completes it. The skipped calls with 0 are the one difference a converter could notice, and it remains to be checked that none of them uses such a call for something else.

Another point to check is whether one physical turn can reach both the panel and the grid, as both feed this handler. If it can, the units are counted twice, just as a full notch is acted on twice today, so the accumulation neither causes nor cures that. The header comment has to describe the summing and the forgotten notch, and the old remark that 60 gives 0 must go, because it is now true only for the first such turn.

A test should use a setting with two writable properties whose converter records its calls. It should pin down that 40, 40, 40 produces exactly one call with 1, that 180 then 60 produces two calls with 1, and that 90 then -120 produces one call with -1. It should also check that 60 on one property followed by 60 on the other produces no call, and that the same holds when the setting is bound again, or the panel closed and shown, between the two turns. Last, 240 should still arrive as a single call with 2.

@@ -2,9 +2,10 @@
  * Shows a settings object in a docked property grid and keeps it in sync. InitGrid binds a
  * Setting: it subscribes to the setting's refresh notification, translates the setting and selects
  * it in the grid. Translation requests update both the panel title and the bound setting. A mouse
- * wheel turn over the panel or grid steps the selected value through its converter. Closing only
- * hides the panel, so the same instance and its subscriptions stay alive and it can be shown
- * again.
+ * wheel turn over the panel or grid steps the selected value through its converter, one step per
+ * full notch; turns smaller than a notch add up until they make one. Closing only hides the panel,
+ * so the same instance and its subscriptions stay alive and it can be shown again; only a started
+ * notch is forgotten.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,22 @@
 
     private RaltaLia.PropertyBag selectedBag=new RaltaLia.PropertyBag();
     private RaltaLia.Windows.Forms.LVPropertyGrid propertyGrid;
+
+    /// <summary>
+    /// Wheel units that make up one notch.
+    /// </summary>
+    private const int WheelNotch=120;
+
+    /// <summary>
+    /// Wheel units received for wheelProperty that do not make up a full notch yet. Always smaller
+    /// than WheelNotch in magnitude; the sign is the direction of the turn.
+    /// </summary>
+    private int wheelRemainder=0;
+
+    /// <summary>
+    /// Name of the property that wheelRemainder was collected for, null when there is none.
+    /// </summary>
+    private string wheelProperty=null;
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the grid exists before the title is set.
@@ -74,6 +91,9 @@
       //rafraichir le grid pour ressyncho avec l'objet de stockage 
       setting.RefreshNotification += new EventHandler(OnRefreshNotification);
       setting.Translate();
+      // Another setting can have a property of the same name: a notch started on the previous
+      // setting must not count for it.
+      this.ResetWheel();
       this.propertyGrid.SelectedObject=setting;
       this.RefreshGrid();
     }
@@ -145,6 +165,8 @@
     private void OnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			this.Hide();
+			// A notch started before closing must not be completed after the panel is shown again.
+			this.ResetWheel();
 			// Cancelling the close keeps the panel from being disposed.
 			e.Cancel=true;
     }
@@ -175,17 +197,19 @@
           // ignore it.
           if(modif.TypeConverter.GetInterface("IStepConverter")!=null)
           {
-            // Converts wheel units to notches, truncating toward zero: 240 gives 2, -120 gives -1,
-            // and 60 gives 0.
-            Delta=(int)((float)e.Delta/120.0);
             X=e.X;
             Y=e.Y;
 						if(!modif.ReadOnly )
 						{
-            //est ce bien un conrol,alt
-            ctrlKey=(ModifierKeys==Keys.Control);
-            ((IStepConverter)modif.Converter).MouseWheel(Delta,X,Y,ctrlKey,modif );
-            this.RefreshGrid();
+              Delta=this.TakeNotches(this.propertyGrid.SelectedGridItem.PropertyDescriptor.Name,e.Delta);
+              // Nothing to step until the collected turns make up a full notch.
+              if(Delta!=0)
+              {
+                //est ce bien un conrol,alt
+                ctrlKey=(ModifierKeys==Keys.Control);
+                ((IStepConverter)modif.Converter).MouseWheel(Delta,X,Y,ctrlKey,modif );
+                this.RefreshGrid();
+              }
 						}
           }
         }
@@ -199,6 +223,43 @@
     #endregion
 
     #region méthodes privées
+
+    /// <summary>
+    /// Adds a wheel turn to what is already collected for the property and takes out the full
+    /// notches: 240 gives 2, -120 gives -1, and 60 gives 0 the first time and 1 the second time.
+    /// </summary>
+    private int TakeNotches(string property,int wheelUnits)
+    {
+      int notches=0;
+
+      // A notch started on another property does not count for this one.
+      if(property!=this.wheelProperty)
+      {
+        this.ResetWheel();
+        this.wheelProperty=property;
+      }
+
+      // Turning back starts a new notch, so that a full notch always gives a step.
+      if((wheelUnits>0 && this.wheelRemainder<0) || (wheelUnits<0 && this.wheelRemainder>0))
+      {
+        this.wheelRemainder=0;
+      }
+
+      this.wheelRemainder+=wheelUnits;
+      // Truncates toward zero, so what remains keeps the direction of the turn.
+      notches=this.wheelRemainder/WheelNotch;
+      this.wheelRemainder-=notches*WheelNotch;
+      return notches;
+    }
+
+    /// <summary>
+    /// Forgets a started notch.
+    /// </summary>
+    private void ResetWheel()
+    {
+      this.wheelRemainder=0;
+      this.wheelProperty=null;
+    }
 
 		/// <summary>
 		/// Clean up any resources being used.
